Headline titles from the ForexPF page arrive with raw markup left in them. HTML entities such as &quot; or &nbsp; appear literally, and inline tags other than the bold and font ones (italics, spans, line breaks) leak into the title. Line breaks and runs of spaces from the page source also stay in the title and the time. Headlines should reach the list as clean, single-spaced plain text.

Today the loop in ParseNewsHead takes the anchor text as the title. If a `<b>` is present, it uses the bold text instead. It then removes one `<font ...>` opening tag and every `</font>`, and cuts out the fixed banner string. Whatever is left goes straight into `new News(date, url, head, this.copyRight)`. The time is taken between `>` and `</B>` and is passed on untouched. So any entity in the page text survives literally. Any other inline tag survives too, as do the newlines and indentation between the tags of the source.

I want one small cleaning step applied to both `date` and `head` just before the `News` object is built. I'll put it in a private static helper next to ParseNewsHead. It strips whatever `<...>` tags remain, replacing each with a space. Then it decodes entities with `System.Net.WebUtility.HtmlDecode`. Finally it splits on spaces, tabs, CR, LF and the non-breaking space (what `&nbsp;` decodes to) with empty entries removed, and joins with single spaces. Tags must go before decoding, or an escaped `&lt;` in a title would turn into a real `<` and be eaten as a tag. I'm fully qualifying WebUtility rather than adding a `using`, because it is used in one spot only.

I considered adding more special cases to the `<font` branch, for `<i>`, `<span>` and so on. That way only ever catches the tags someone has already seen. A generic strip covers all of them. I also considered dropping items whose title ends up empty. That would change how many items come back, and the parser tests count items, so I leave the count alone. The existing bold, font and banner handling stays as it is. The new step only tidies what that handling leaves behind.

Take a tag that follows the pattern in the existing comment, with the anchor text `Нефть&nbsp;дорожает\r\n   <i>&quot;быстро&quot;</i>`. Today the title keeps the entity, the line break, the indentation and both italic tags, exactly as written. With the new step it becomes `Нефть дорожает "быстро"`. A time written as `>\r\n10:30</B>` comes out today as a newline followed by `10:30`; afterwards it is just `10:30`. For titles that are already clean, such as the expected "Золото у максимума месяца" with time "10:45", the result is unchanged. Trimming and collapsing do nothing to text without extra whitespace, and decoding does nothing without entities. The item count and the reversed order stay the same. An unterminated `<` stops the tag stripping and leaves the rest as text, so nothing throws. A null input is returned as is.

A test should feed a fragment whose title mixes an entity, an `<i>` tag and a line break, and assert the exact single-spaced title. Another case should assert that an escaped `&lt;` survives as a literal `<` in the title. The existing ForexPFNews case should keep passing unchanged.

@@ -65,6 +65,10 @@
                             temp = @"<a href=""http://www.forexpf.ru"">Forexpf.Ru - Forex News / Новости Форекс";
                             if (head.IndexOf(temp) > -1)
                                 head = head.Replace(temp, "");
+                            // Leftover tags, entities such as &quot; or &nbsp; and the line breaks
+                            // of the markup are turned into plain single-spaced text.
+                            date = CleanText(date);
+                            head = CleanText(head);
                             tmpNews = new News(date, url, head, this.copyRight);
                             ret.Add(tmpNews);
                         }
@@ -86,5 +90,25 @@
             return ret;
         }
 
+        // Replaces any remaining tag with a space, decodes HTML entities, and folds every run of
+        // spaces, tabs, line breaks and non-breaking spaces into one space, with none at the ends.
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return text;
+            int open = text.IndexOf('<');
+            while (open > -1)
+            {
+                int close = text.IndexOf('>', open);
+                if (close < 0)
+                    break;
+                text = text.Remove(open, close - open + 1).Insert(open, " ");
+                open = text.IndexOf('<', open);
+            }
+            text = System.Net.WebUtility.HtmlDecode(text);
+            string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n', '\u00A0' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
     }
 }
